The slate's grace period after opening is only checked for Escape. Tab is only ever pressed once the 0.3 s grace has passed. If Tab closed the dialog the moment it opened, every test would still pass. I want a case showing that an early Tab leaves the slate open and input blocked, and that a later Tab closes it. I also want a small helper for "press this key for a while" so these presses always release the key.

The dialog watches for closing keys every frame and ignores them for a short while after opening. ShiftUse_OpensSlate_ShowingSelectedRiteAndOfferings_SkipsMenuAndBlocksInput_UntilEscape covers this for Escape. It holds Escape for 0.1 s and expects the slate to stay open. After another 0.2 s it expects Escape to close it. Tab is pressed only in the closers list of the Slate_Closes test. That lambda runs Frame.Run(0.3f) before it presses Tab, so it shows that Tab closes after the grace and nothing about before it. If the grace check were applied only to Escape, that test would still go green: the dialog would close on the first frame Tab is down, and nobody would notice that a stray Tab right after shift-use dismisses the slate.

I'll add one new fact that mirrors the Escape sequence for Tab. Open the slate, hold Tab for 0.1 s, and assert it is still open and GUIManager.IsInputBlocked is still true. Then run 0.2 s more, press Tab for 0.02 s, and assert the dialog is closed and input is released. The timings are the ones the Escape test already uses. At 0.1 s we are inside the window, and at 0.3 s we are at the point where the closers test's Tab already works. Today's lines leave the early-Tab step unverified. With the new test, an early Tab that closed the dialog would fail at the first IsOpen assertion.

Apart from shift in Use, each key press in this file is written out as SetKey true, Frame.Run, and all but the last Escape end with SetKey false. If a frame throws in between, the key stays pressed until Dispose. The Use helper already guards shift with try/finally for exactly that reason. I'll add a Press(KeyCode, float) helper with the same shape: set the key, run the given seconds, and release in finally. The new test then reads as two presses and can't leak a held Tab. I'll leave the existing Escape and closers sequences as they are. Rewriting them would change tests that already pass, and nothing about them is wrong. The new test is the helper's only caller for now.

Edge cases: OpenSlate already asserts that shift-use succeeded, so the new test starts from a known open dialog. Holding Tab across many frames of the 0.1 s run matters, because a held key must not count as a fresh press once the grace ends. The 0.2 s gap in which Tab is released covers that, exactly as the Escape test does. Dispose still releases Tab and closes the dialog if an assertion fails midway, so later tests are unaffected.

No production behaviour changes and no existing check is loosened.

@@ -109,6 +109,21 @@
         finally
         {
             Input.SetKey(shift, false);
+        }
+    }
+
+    /// <summary>Holds a key for the given seconds of frames and always releases it afterwards.</summary>
+    private static void Press(KeyCode key, float seconds)
+    {
+        // Released in finally like shift in Use, so a throwing frame cannot leave the key down.
+        Input.SetKey(key, true);
+        try
+        {
+            Frame.Run(seconds);
+        }
+        finally
+        {
+            Input.SetKey(key, false);
         }
     }
 
@@ -357,4 +372,21 @@
         // an item were listed twice.
         Assert.Equal(expected, Cost(ward));
     }
+
+    [Fact]
+    public void Slate_SwallowsTabDuringGrace_ThenTabClosesIt()
+    {
+        OpenSlate();
+        // Tab held within the first 0.1 s after opening is swallowed like Escape: the dialog stays
+        // open and input stays blocked.
+        Press(KeyCode.Tab, 0.1f);
+        Assert.True(WardSlateDialog.IsOpen());
+        Assert.True(GUIManager.IsInputBlocked);
+
+        // By 0.3 s after opening, Tab closes the dialog and input blocking is released.
+        Frame.Run(0.2f);
+        Press(KeyCode.Tab, 0.02f);
+        Assert.False(WardSlateDialog.IsOpen());
+        Assert.False(GUIManager.IsInputBlocked);
+    }
 }
